Every slot that FindHint scans goes through eight hand-copied steps. It takes eight Hints from the pool into eight fields, calls eight checks, then repeats the same ten-line keep-or-free block eight times. Adding or reordering a shape means touching four places in step, and any slip there would drop or misplace hints without any error. The pool also lends out eight Hints per slot at once, even though only one is needed at a time. Results must stay exactly as they are: the same hints, in the same order, picked the same way.

For each usable slot, FindHint fills eight private fields, matches1 through matches8, from hintPooler. It then calls CheckHorizontal1 to CheckHorizontal4 and CheckVertical1 to CheckVertical4, each writing into its own field by ref. After that come eight nearly identical blocks. Each block adds a non-empty hint to matches and passes it to PrintPotentialMove, or frees an empty one back to the pool. The only thing that changes from one block to the next is the field name. That is about eighty lines holding a single rule.

The fields are class state, but nothing needs them to outlive one pass of the inner loop. The comment on them says so: they are "taken afresh from the pool for every slot scanned". They are private and exist only to carry a Hint from a Get, through a check, to the keep-or-free decision. Each one could just as well be a loop-local variable.

The duplication is the weakness I want to remove. The pairing between matchesN and the check that fills it is positional and made by hand. matches5 goes to CheckVertical1, which is already a small trap for a reader. A ninth shape would need a new field, a new Get, a new call and another ten-line block. If any of those were mismatched, say by passing matches6 twice, the code would still compile and would quietly lose a shape.

My plan is to keep the eight check methods exactly as they are and describe them once, as data. All eight share one signature: a Slot and a ref Hint. So I declare a private delegate type with that shape and keep a readonly array of them, built in the constructor, in today's order. I can't use Action or a generic delegate because of the ref parameter. FindHint then loops over that array. For each check it takes one Hint from the pool, runs the check, and either keeps the Hint or frees it.

The check methods already take the Hint by ref, so the natural form of the loop is a local variable passed by ref into the delegate call. A foreach would also work here, because its iteration variable is the delegate, not the Hint that is passed by ref. An index loop over patternChecks reads just as plainly.

I considered changing the checks to return a Hint, or to take a plain List<Item>. That would mean rewriting all eight bodies and CheckMatchPattern. It would also shift who owns pooled objects, and none of that is needed to remove the repetition. The signatures stay, and the method groups convert straight into the delegate.

One behaviour does change on purpose: the pool's peak usage. Today all eight Hints are checked out before any check runs, so scanning one slot briefly holds the kept hints plus eight more. In the loop, a Hint is freed as soon as its check leaves it empty, before the next one is taken. So at most one scratch Hint is out at a time. The constructor comment describes the old pattern ("Each scanned slot takes eight Hints"), so I will rewrite it to say each check takes one Hint and gives it back at once if it stays empty. The sentence about only pattern-holding hints staying checked out remains true.

What must not change is what callers get. GameController builds the finder with new HintFinder(this). Shuffler and WaitForUserAction call FindHint and then ResetHintList, and a test asserts that FindHint returns non-null on a board that has a move. None of these touch the removed fields. The constructor signature, FindHint, ResetHintList and the Hint objects placed in matches keep their shape.

Order matters for the random pick, because Random.Range indexes into matches. The array lists the checks in the same sequence as the current calls and blocks: the four horizontal checks, then the four vertical ones. Each kept Hint is appended right after its own check runs. In the current code, all eight checks run first and the adds happen afterwards, but in that same order. Since no check reads another's Hint, the order of entries in matches ends up identical.

Here is an example. Suppose a slot yields a pattern only from CheckHorizontal2 and CheckVertical4. Today matches2 and matches8 are kept, the other six are freed, and matches gains [h2, v4]. Peak pool use for that slot is eight plus whatever was already kept. With the loop, the first check's Hint is taken and freed. The second is taken and kept. The third through seventh are each taken and freed, and the eighth is kept. matches again gains [h2, v4], while peak use is two more than what was already kept.

A second example is a slot where no check matches. Today eight Hints go out and all eight come back. With the loop, the same Hint is most likely taken and freed eight times in a row. Either way matches is unchanged, and FindHint moves to the next column.

Edge cases that remain unchanged are the slot skips before any Hint is taken: a null slot, a slot without a swappable chip, and a slot with no InnerChip or a special chip. These still `continue` before the loop starts, so no pooled object is touched for them. The row break after the first row with hints, and the null return when nothing is found, sit outside the changed block. PrintPotentialMove is still called for every kept hint, as before.

One thing still to check is whether MemoryPool resets a Hint on Get or on Free. The new pattern hands the same just-freed Hint straight back, while the old one handed out eight distinct ones. A Hint is only freed in the loop while it is empty, so that should not matter. ResetHintList frees filled Hints the same way it does today, so any reset the pool relies on is probably exercised identically.

A test should pin down that the refactor changes nothing visible. Build a small board with two known moves on the same row, one of the CheckHorizontal2 shape and one of the CheckVertical4 shape, and assert that FindHint returns one of those exact triples. A second case should call FindHint, then ResetHintList, then FindHint again on the same board, and expect a non-null result both times. That shows the pool is still balanced across calls. A board with no moves should keep returning null.

@@ -21,27 +21,36 @@
     /// </summary>
     private List<Hint> matches;
     /// <summary>
-    /// Per-slot scratch hints, one for each of the eight shape checks. They are taken afresh from
-    /// the pool for every slot scanned.
-    /// </summary>
-    private Hint matches1;
-    private Hint matches2;
-    private Hint matches3;
-    private Hint matches4;
-    private Hint matches5;
-    private Hint matches6;
-    private Hint matches7;
-    private Hint matches8;
+    /// Signature shared by the shape checks. Each one fills the given Hint with the three chips of
+    /// its shape or leaves it empty.
+    /// </summary>
+    private delegate void PatternCheck(Slot slot, ref Hint hint);
+
+    /// <summary>
+    /// The shape checks run for every scanned slot, in the order their hints are added to matches.
+    /// </summary>
+    private readonly PatternCheck[] patternChecks;
 
     private MemoryPool<Hint> hintPooler;
 
     public HintFinder(GameController _levelController)
     {
         levelController = GameController.Instance;
-        // Created with 20. Each scanned slot takes eight Hints and gives back the ones that stay
+        // Created with 20. Each shape check takes one Hint and gives it back at once if it stays
         // empty, so only hints holding a pattern stay checked out.
         hintPooler = new MemoryPool<Hint>(20);
         matches = new List<Hint>(20);
+        patternChecks = new PatternCheck[]
+        {
+            CheckHorizontal1,
+            CheckHorizontal2,
+            CheckHorizontal3,
+            CheckHorizontal4,
+            CheckVertical1,
+            CheckVertical2,
+            CheckVertical3,
+            CheckVertical4,
+        };
     }
 
     /// <summary>
@@ -68,106 +77,23 @@
                     || slot.InnerChip.GetChipCategory() == CalreVex.ChipCategory.SpeicialChip)
                     continue;
 
-                // Each of the eight checks writes into its own Hint, so one slot can add up to
-                // eight hints, one per shape.
-                matches1 = hintPooler.Get();
-                matches2 = hintPooler.Get();
-                matches3 = hintPooler.Get();
-                matches4 = hintPooler.Get();
-                matches5 = hintPooler.Get();
-                matches6 = hintPooler.Get();
-                matches7 = hintPooler.Get();
-                matches8 = hintPooler.Get();
-
-                CheckHorizontal1(slot, ref matches1);
-                CheckHorizontal2(slot, ref matches2);
-                CheckHorizontal3(slot, ref matches3);
-                CheckHorizontal4(slot, ref matches4);
-                CheckVertical1(slot, ref matches5);
-                CheckVertical2(slot, ref matches6);
-                CheckVertical3(slot, ref matches7);
-                CheckVertical4(slot, ref matches8);
-
-                // A Hint that got no chips goes back to the pool at once. One that did is kept in
-                // matches until ResetHintList.
-                if (!matches1.IsEmpty())
+                // Each shape check writes into its own Hint, so one slot can add up to one hint per
+                // shape. A Hint that got no chips goes back to the pool at once. One that did is
+                // kept in matches until ResetHintList.
+                for (int checkIndex = 0; checkIndex < patternChecks.Length; checkIndex++)
                 {
-                    matches.Add(matches1);
-                    PrintPotentialMove(matches1);
-                }
-                else
-                {
-                    hintPooler.Free(matches1);
-                }
-
-                if (!matches2.IsEmpty())
-                {
-                    matches.Add(matches2);
-                    PrintPotentialMove(matches2);
-                }
-                else
-                {
-                    hintPooler.Free(matches2);
-                }
-
-                if (!matches3.IsEmpty())
-                {
-                    matches.Add(matches3);
-                    PrintPotentialMove(matches3);
-                }
-                else
-                {
-                    hintPooler.Free(matches3);
-                }
-
-                if (!matches4.IsEmpty())
-                {
-                    matches.Add(matches4);
-                    PrintPotentialMove(matches4);
-                }
-                else
-                {
-                    hintPooler.Free(matches4);
-                }
-
-                if (!matches5.IsEmpty())
-                {
-                    matches.Add(matches5);
-                    PrintPotentialMove(matches5);
-                }
-                else
-                {
-                    hintPooler.Free(matches5);
-                }
-
-                if (!matches6.IsEmpty())
-                {
-                    matches.Add(matches6);
-                    PrintPotentialMove(matches6);
-                }
-                else
-                {
-                    hintPooler.Free(matches6);
-                }
-
-                if (!matches7.IsEmpty())
-                {
-                    matches.Add(matches7);
-                    PrintPotentialMove(matches7);
-                }
-                else
-                {
-                    hintPooler.Free(matches7);
-                }
-
-                if (!matches8.IsEmpty())
-                {
-                    matches.Add(matches8);
-                    PrintPotentialMove(matches8);
-                }
-                else
-                {
-                    hintPooler.Free(matches8);
+                    var hint = hintPooler.Get();
+                    patternChecks[checkIndex](slot, ref hint);
+
+                    if (!hint.IsEmpty())
+                    {
+                        matches.Add(hint);
+                        PrintPotentialMove(hint);
+                    }
+                    else
+                    {
+                        hintPooler.Free(hint);
+                    }
                 }
             }
 
